Serialize and Deserialize in DbOpConnStatisticTxBinaryFormatter obtain their child formatters one at a time, in between moving values. If the primitive factory fails to supply one partway through, Serialize has already written part of a record and Deserialize has already overwritten part of the item. The format is positional, so a truncated record cannot be recognised or skipped by whoever reads next. A failure to obtain any of the formatters that these two methods request should leave the writer, the reader and the item untouched. The stored layout, the value order and the exceptions themselves must stay as they are.

Both methods follow the same interleaved pattern today. They construct the parent formatter and run it, ask the factory for a boolean formatter and run OutputStatus, ask for the LaserWavelength enum formatter and run that, and only then ask for the UInt64 formatter that handles Frequency and NominalFrequency. Obtaining a formatter and moving data therefore alternate all the way through the record.

The defect is in that alternation. A factory call is a step that can fail, and three of them happen after the parent has already read or written. The constructor comment says that a formatter that exists can always build its parent and child formatters, but checking that the factory is not null only proves that there is a factory. It does not prove that every Create call on it succeeds. The call that looks most exposed is probably CreateEnumByteBinaryFormatter<LaserWavelength>(), because an implementation may well reject an enum that it cannot map to a byte.

Take a Serialize call for an item whose OutputStatus is true and whose Frequency is 193100000000000, with a factory that throws on the enum request. Under the present lines, the base members and the OutputStatus value have already gone to the writer when the exception leaves the method. The record stops there, with no wavelength and neither frequency. If all formatters are obtained first, the same exception leaves the method before parent.Serialize runs, and this method has handed nothing to the writer.

The reading side has the mirror problem. Suppose the item holds OutputStatus false and Frequency 0, the stream holds true and 193100000000000, and CreateUInt64BinaryFormatter() throws. Today the item ends up with the new base members, the new OutputStatus and the new wavelength next to the old Frequency of 0, and the reader is left in front of the two frequencies. With the formatters obtained first, the item still holds false and 0, and the reader has not moved.

This matters more here than it would in a self-describing format. There are no named sections, so whatever follows a truncated record is interpreted as the missing values. A caller that catches the exception and carries on with the same stream has no marker to resynchronise on. Not starting the record at all is the only clean outcome that this class can offer by itself.

The fix is to separate the two phases. Each method first obtains its parent, output status, wavelength and frequency formatters, and only then moves values, in the order used today. The type check on the item stays ahead of both phases, so a wrong object still fails before the factory is asked for anything. The factory requests that these methods make also keep their relative order, so if several would fail, the same one is still met first among them.

I considered creating the formatters once in the constructor and keeping them in fields. That would also take the failure out of the middle of a record, but it would move the exception to construction time and keep the primitive formatters alive across calls. I do not know that every factory returns formatters that are safe to reuse in that way, and the class deliberately rebuilds them on each call. TAOpticalConnectorTx constructs this class with a factory and its statistic ID, and that construction should not start to fail where it succeeds today. Obtaining them per call, just earlier, keeps both properties.

Another option is to catch the failure and undo the partial work. Nothing in these methods offers a way to rewind the writer or the reader, and restoring the item would mean copying base members that belong to the parent formatter. Avoiding the partial state is simpler than repairing it.

Since both methods now need the same group of formatters up front, I put each construction into a small private method that both of them call. This is more than tidiness. The wavelength must go through the enum byte primitive inside a DbDataValidListBinaryFormatter on both sides, and today that pairing is spelled out twice and held together by a comment. With one construction per value, the two directions cannot drift apart in type, and the up-front block stays short enough for its purpose to be obvious.

The guarantee has a limit. The wrapper formatters and the parent also receive the factory, and they may ask it for further primitives while they run. Whether they do so in their constructors or during the read or write still has to be checked, and this class cannot control it. An I/O failure halfway through a record can also still leave a partial result. The new comments therefore speak only of the formatters that are built here.

Some existing comments have to move or change. The constructor comment needs to stop promising that building always succeeds, and the header should say that the formatters are built before the first value is moved. The notes about the byte-sized wavelength storage and the shared UInt64 formatter belong with the constructions they describe. The remark that OutputStatus is filled in place stays beside its read, because it is about the item and not about the formatter.

A test should use a factory stub that throws from one chosen Create method and run both directions for the boolean, enum and UInt64 requests. It should assert that the writer received nothing, that the reader was not consumed, that the item kept its values, and that the stub's own exception arrives unchanged. A round trip with different values for Frequency and NominalFrequency, for example 193100000000000 and 193000000000000, should confirm that the two are not exchanged. Comparing the written bytes with a record saved beforehand would confirm that the layout is the same.

@@ -3,7 +3,8 @@
  * parent formatter, then OutputStatus, LaserWavelength, Frequency and NominalFrequency. There are
  * no named sections, so values are positional and Deserialize must read them in exactly the order
  * Serialize writes them. Child formatters are rebuilt from the shared primitive factory on every
- * call, and the stored object ID is only passed on to the parent formatter.
+ * call, all of them before the first value is read or written, and the stored object ID is only
+ * passed on to the parent formatter.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -24,8 +25,9 @@
 
         public DbOpConnStatisticTxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
         {
-            // Both dependencies are checked up front, so a formatter that exists can always build
-            // its parent and child formatters.
+            // Both dependencies are checked up front, so neither is missing when the parent and
+            // child formatters are built. The factory itself can still fail at that point, which is
+            // why Serialize and Deserialize build all of their formatters before moving any value.
             Guard.ThrowIfParamNull(objectID, "objectID");
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_dbObjectID = objectID;
@@ -59,26 +61,21 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpConnStatisticTx", obj.GetType())));
             }
 
+            // Every formatter is built before the first read, so a failure to build one leaves the
+            // reader position and the item untouched.
+            IDbBinaryFormatter parent = CreateParentFormatter();
+            IDbBinaryFormatter tempoutput = CreateOutputStatusFormatter();
+            IDbBinaryFormatter laserWl = CreateLaserWavelengthFormatter();
+            IDbBinaryFormatter tempFrequency = CreateFrequencyFormatter();
+
             // The parent reads first because Serialize writes the base members first; changing
             // either order shifts every value that follows.
-            IDbBinaryFormatter parent = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
             parent.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
 
-            var tempOutputStatusPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter tempoutput = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, tempOutputStatusPrimitiveFormatter);
             // Filled in place, so item.OutputStatus must already exist.
             tempoutput.Deserialize(item.OutputStatus, reader, serializationConfiguration, polymorphicFormatter);
             //load laser info
-            var tempLaserWavelengthFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LaserWavelength>();
-            // The LaserWavelength enum is stored through a byte-sized primitive inside a
-            // valid-list DbData wrapper; Serialize uses the same pair.
-            IDbBinaryFormatter laserWl = new DbDataValidListBinaryFormatter<LaserWavelength>(m_primitiveFormatterFactory, tempLaserWavelengthFormatter);
             laserWl.Deserialize(item.LaserWavelength, reader, serializationConfiguration, polymorphicFormatter);
-
-            var tempFrequencyPrimitiveFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
-            // One UInt64 formatter reads Frequency and then NominalFrequency, the same order
-            // Serialize writes them.
-            IDbBinaryFormatter tempFrequency = new DbDataBinaryFormatter<UInt64>(m_primitiveFormatterFactory, tempFrequencyPrimitiveFormatter);
 
             tempFrequency.Deserialize(item.Frequency, reader, serializationConfiguration, polymorphicFormatter);            
             tempFrequency.Deserialize(item.NominalFrequency, reader, serializationConfiguration, polymorphicFormatter);
@@ -93,22 +90,21 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbOpConnStatisticTx", obj.GetType())));
             }
             
-            IDbBinaryFormatter parent = new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+            // Every formatter is built before the first write. Values are positional, so a record
+            // cut short by a failure to build one could not be recognised by a reader.
+            IDbBinaryFormatter parent = CreateParentFormatter();
+            IDbBinaryFormatter tempoutput = CreateOutputStatusFormatter();
+            IDbBinaryFormatter laserWl = CreateLaserWavelengthFormatter();
+            IDbBinaryFormatter tempFrequency = CreateFrequencyFormatter();
+
             // Writes the base members, the leading part of the stream that Deserialize consumes
             // first.
             parent.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             
-            var tempOutputStatusPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter tempoutput = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, tempOutputStatusPrimitiveFormatter);
             tempoutput.Serialize(item.OutputStatus, writer, serializationConfiguration, polymorphicFormatter);
 
             //save laser info
-            var tempLaserWavelengthFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LaserWavelength>();
-            IDbBinaryFormatter laserWl = new DbDataValidListBinaryFormatter<LaserWavelength>(m_primitiveFormatterFactory, tempLaserWavelengthFormatter);
             laserWl.Serialize(item.LaserWavelength, writer, serializationConfiguration, polymorphicFormatter);
-
-            var tempFrequencyPrimitiveFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
-            IDbBinaryFormatter tempFrequency = new DbDataBinaryFormatter<UInt64>(m_primitiveFormatterFactory, tempFrequencyPrimitiveFormatter);
 
             // Frequency is written before NominalFrequency; swapping them here without swapping
             // them in Deserialize would exchange the two values on read.
@@ -116,5 +112,41 @@
             tempFrequency.Serialize(item.NominalFrequency, writer, serializationConfiguration, polymorphicFormatter);            
         }
         #endregion
+
+        #region Formatter construction
+        // Serialize and Deserialize both take their formatters from these methods, so each value
+        // is written and read through the same formatter types.
+
+        private IDbBinaryFormatter CreateParentFormatter()
+        {
+            return new DbBaseStatisticBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
+        }
+
+        private IDbBinaryFormatter CreateOutputStatusFormatter()
+        {
+            var primitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
+            return new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, primitiveFormatter);
+        }
+
+        /// <summary>
+        /// The LaserWavelength enum is stored through a byte-sized primitive inside a valid-list
+        /// DbData wrapper.
+        /// </summary>
+        private IDbBinaryFormatter CreateLaserWavelengthFormatter()
+        {
+            var primitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<LaserWavelength>();
+            return new DbDataValidListBinaryFormatter<LaserWavelength>(m_primitiveFormatterFactory, primitiveFormatter);
+        }
+
+        /// <summary>
+        /// One UInt64 formatter handles Frequency and then NominalFrequency, in that order both
+        /// when writing and when reading.
+        /// </summary>
+        private IDbBinaryFormatter CreateFrequencyFormatter()
+        {
+            var primitiveFormatter = m_primitiveFormatterFactory.CreateUInt64BinaryFormatter();
+            return new DbDataBinaryFormatter<UInt64>(m_primitiveFormatterFactory, primitiveFormatter);
+        }
+        #endregion
     }
 }
